The business layer client test promises that arguments, return values and a typed fault all cross the wire, but part of that goes unchecked. The played service ignores both arguments of GetRanges, so a client that sends the wrong group or a fixed flag still passes. UpdateMany can only fail there, so no batch of settings is ever seen to arrive, and nothing shows that a batch can be sent again after a fault. We want these cases covered, with every present check kept, so that a broken proxy call fails here rather than in use.

The header comment says that arguments, return values and a typed fault all cross the wire. For arguments that is only partly so. Update is followed by a check of what the service recorded, DayOfWeek.Monday=on, so that setting is covered. The other two operations give the test nothing to look at: the played UpdateMany consists of a single throw, and the played GetRanges returns the same two ranges whatever it is asked.

GetRanges is the plainest case. The test calls it with 5 and true and compares the answer with 10.20.0.1+16 and 10.20.0.64+12. Suppose the client sends group 0 and false instead. Under the present lines the service still returns those two ranges and the test passes. Once the service notes what it is asked, the same faulty call leaves "0 False" where the test expects "5 True", and the comparison fails.

One call is not quite enough, though. A proxy that always sends true for the flag also produces "5 True". So I follow it with a second call using 7 and false, which has to leave "7 False". Both arguments change between the calls, so a constant or a repeated value in either position shows up. I keep the range comparison exactly as it stands and put the argument checks after it, because order, address and size of the answer are a separate matter from what was asked.

UpdateMany needs more, because its played version has no way to succeed. The test sends new Setting[0] and expects the fault, which says nothing about whether a filled array survives the trip. A client that drops the second setting, or reverses the batch, gets the same fault and the same pass. I therefore want the failure to be something a test switches on, with the normal path recording the settings it receives in Updated, joined in arrival order.

The switch is a plain bool on the played service, FailUpdateMany. I consider letting an empty batch mean failure, since the present call happens to send one, but that hides a rule inside the service which a reader of the test has to go and find. A second service class that only succeeds is another way, yet it would repeat the other operations for one differing method, and it would not let a single connection see both outcomes. With the bool, the existing test sets it just before its UpdateMany call and still meets the same exception type, built from the same DatabaseFailedConnect and "no database". The comment there claiming that the service always throws becomes untrue, so it has to be reworded.

Seeing both outcomes on one connection is worth having. A declared fault in WCF is an answer to one call and should leave the session open, whereas an undeclared exception may tear it down. The new test sends two settings while failure is on, expects FaultException<IpamFaultContract>, then turns failure off and sends the same array through the same proxy. If the client or its channel becomes unusable after the fault, the second call throws and the test fails.

The two settings are Tuesday with off and Monday with on, deliberately not in weekday order. After the second call Updated must read "DayOfWeek.Tuesday=off, DayOfWeek.Monday=on". A client that sorts, truncates or swaps the batch gives a different text. Between the two calls I also check that Updated is still null. The service throws before it records anything, so this confirms that the text seen at the end comes from the call that succeeds and not from the refused one. I expect the name of a Tuesday setting to follow the pattern that the Monday one already shows.

A second test needs the same address, host and client, and copying that setup is the awkward part: the binding expression is long and the order of the usings matters. I move it into one private method, Call, which takes the played service and the calls to make. The nesting stays as it is, with the client inside the host, so the client is still disposed first, and the comment explaining that moves along with it. Each run asks Played.FreePort() for its own port, so the tests do not share an endpoint.

The played service has to remain a single object for any of this to work, because the tests read and set its fields directly. The comment on single instance mode already gives that as the reason for reading Updated, and I widen it to cover the new field and the switch. Every call here waits for its reply, so the service has finished writing a field before the test looks at it, and the switch only changes while no call is under way. I see no need for locking.

I leave the operation names, the service contract and the binding alone, since those decide what goes over the wire and are not what is lacking. The recorded text for GetRanges is simply the group and the flag with a space between them, which is enough to compare and reads well in a failure message. The category of a setting remains unchecked. Covering it depends on how Setting exposes it, which I would have to check first, so I keep to the name and value that the existing assertion already relies on.

@@ -1,6 +1,6 @@
 /*
  * Runs a WCF service at a local net.tcp address that implements the settings operations and
- * GetRanges, then calls it through IpamBusinessLayerProxyClient. The test checks that arguments,
+ * GetRanges, then calls it through IpamBusinessLayerProxyClient. The tests check that arguments,
  * return values and a typed fault all cross the wire.
  */
 using System;
@@ -25,18 +25,16 @@
         [Fact]
         public void Client_CallsTheBusinessLayer_AndReceivesItsAnswersAndFault()
         {
-            string address = "net.tcp://127.0.0.1:" + Played.FreePort() + "/orion/ipam/businesslayer";
             var played = new PlayedBusinessLayer();
-            // The usings nest, so the client is disposed before the host it talks to.
-            using (Played.Host(played, typeof(IPlayedBusinessLayer), address))
-            using (var client = new IpamBusinessLayerProxyClient(new CustomBinding(new NetTcpBinding(SecurityMode.None)), new EndpointAddress(address), "admin", ""))
+            Call(played, client =>
             {
                 IIpamSettingProxy proxy = client;
                 Assert.True(proxy.Update(new Setting(SettingCategory.Global, DayOfWeek.Monday, "on")));
                 // Updated shows that the setting arrived with its name and value.
                 Assert.Equal("DayOfWeek.Monday=on", played.Updated);
 
-                // UpdateMany on the service side always throws, so the client sees
+                played.FailUpdateMany = true;
+                // UpdateMany on the service side now throws, so the client sees
                 // FaultException<IpamFaultContract> carrying the fault type and message.
                 var fault = Assert.Throws<FaultException<IpamFaultContract>>(() => proxy.UpdateMany(new Setting[0]));
                 Assert.Equal(IpamFaultType.DatabaseFailedConnect, fault.Detail.FaultType);
@@ -46,6 +44,44 @@
                 // The ranges are expected in the order the service returned them, each with its
                 // address and size intact.
                 Assert.Equal(new[] { "10.20.0.1+16", "10.20.0.64+12" }, groupNodes.GetRanges(5, true).Select(r => r.IPAddress + "+" + r.Size));
+                Assert.Equal("5 True", played.Asked);
+                // Both arguments differ from the first call, so a fixed or repeated one would show.
+                groupNodes.GetRanges(7, false);
+                Assert.Equal("7 False", played.Asked);
+            });
+        }
+
+        [Fact]
+        public void UpdateMany_CarriesEverySettingInOrder_AndWorksAgainAfterAFault()
+        {
+            var played = new PlayedBusinessLayer { FailUpdateMany = true };
+            Call(played, client =>
+            {
+                IIpamSettingProxy proxy = client;
+                var settings = new[]
+                {
+                    new Setting(SettingCategory.Global, DayOfWeek.Tuesday, "off"),
+                    new Setting(SettingCategory.Global, DayOfWeek.Monday, "on")
+                };
+                Assert.Throws<FaultException<IpamFaultContract>>(() => proxy.UpdateMany(settings));
+                Assert.Null(played.Updated);
+
+                // The fault ends the call, not the connection: the same proxy sends the batch again.
+                played.FailUpdateMany = false;
+                proxy.UpdateMany(settings);
+                Assert.Equal("DayOfWeek.Tuesday=off, DayOfWeek.Monday=on", played.Updated);
+            });
+        }
+
+        /// <summary>Hosts the played service at a fresh address and runs the calls on a client connected to it.</summary>
+        private static void Call(PlayedBusinessLayer played, Action<IpamBusinessLayerProxyClient> calls)
+        {
+            string address = "net.tcp://127.0.0.1:" + Played.FreePort() + "/orion/ipam/businesslayer";
+            // The usings nest, so the client is disposed before the host it talks to.
+            using (Played.Host(played, typeof(IPlayedBusinessLayer), address))
+            using (var client = new IpamBusinessLayerProxyClient(new CustomBinding(new NetTcpBinding(SecurityMode.None)), new EndpointAddress(address), "admin", ""))
+            {
+                calls(client);
             }
         }
 
@@ -64,12 +100,14 @@
 
         /// <summary>
         /// Single instance mode lets the host run every call on the object the test passes in,
-        /// which is how the test reads Updated afterwards.
+        /// which is how a test reads Updated and Asked, and sets FailUpdateMany, between calls.
         /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         private sealed class PlayedBusinessLayer : IPlayedBusinessLayer
         {
             public string Updated;
+            public string Asked;
+            public bool FailUpdateMany;
 
             public bool Update(Setting setting)
             {
@@ -79,11 +117,14 @@
 
             public void UpdateMany(Setting[] settings)
             {
-                throw MessageHelper.NewFaultException<IpamFaultContract>(new IpamFaultException(IpamFaultType.DatabaseFailedConnect, "no database"));
+                if (FailUpdateMany)
+                    throw MessageHelper.NewFaultException<IpamFaultContract>(new IpamFaultException(IpamFaultType.DatabaseFailedConnect, "no database"));
+                Updated = string.Join(", ", settings.Select(s => s.Name + "=" + s.Value));
             }
 
             public IPNodeRange[] GetRanges(int GroupId, bool AvailIsUnalloc)
             {
+                Asked = GroupId + " " + AvailIsUnalloc;
                 return new[] { new IPNodeRange("10.20.0.1", 16), new IPNodeRange("10.20.0.64", 12) };
             }
         }
